In the JB_LogRegP2 syntax, pvList and yList should name each PV variable in the predictor and dependent lists once. Today that fails in two cases. For PC002629 and PC001244 files, the first name in the list decides how many PVs every variable is assumed to have, so a list mixing variables with five and ten PVs can repeat one variable or lose another. Stray spaces in a list also count as names and shift the selection. Both give a wrong model or a failed run. Clean lists with one PV count must keep today's result.

BuildScript turns two space separated lists, `_pvVar` and `_dPVVar`, into short lists of variable names. Each variable appears in those lists as a run of consecutive PV names, so the code takes one name per run and leaves the others. It does this by starting at index 1 and stepping forward by a fixed amount: 10, 20 or 5, depending on the prefix of `_File.IDBID`. The result is only right if the step equals the length of every run in the list.

For most prefixes the step follows from the prefix alone. For PC002629 and PC001244 it also depends on whether a name contains 05062019: with the marker the step is 10, without it 5. The existence of that test says both run lengths occur under the same prefix. But the test looks only at `splitterPV[0]`, and its answer then governs the whole loop. Whatever the first variable happens to be dictates the stride for all the others.

Take a PC001244 list with variable A in five unmarked names followed by variable B in ten marked names, fifteen names in all. The first name has no marker, so the present loop steps by 5 and takes indices 1, 6 and 11. Index 1 is A, but 6 and 11 both fall inside B, so B goes forward twice. With the run length judged at the start of each run, index 1 is taken for A, the position moves by 5, index 6 is taken for B, the position moves by 10 to 15, and the loop ends with A and B once each.

The other order loses something instead. Ten marked names of B, then five of A, then five of C make twenty names. The present step is 10, so indices 1 and 11 are taken, giving B and A, and C vanishes from the model without any message. Judging each run gives 1, 11 and 16, which is B, A and C. The silent loss is the worse of the two failures, because the output looks like a perfectly good analysis of fewer variables.

The second cause is the split. `Split(' ')` returns an empty string for every extra space, and the positions are counted over those empties too. Under the default step of 5, a list with a leading space, five names and a trailing space yields seven elements. The loop takes index 1, which is a name, and index 6, which is empty. The trimming that follows probably takes a fixed number of characters off each picked name, and it would then fail on an empty one. A doubled space in the middle can likewise move a later pick onto the wrong element.

I want to repair both at the point where the names are selected. Removing duplicates from the result afterwards would hide the A, B, B case but could not bring C back, since C is never picked. Looking for the marker in any name of the list rather than the first would only change which mixed lists go wrong. The run length really belongs to the run, so that is where the question has to be asked.

So I separate three small questions that the loop currently mixes: what the names are, how long the run beginning with a given name is, and which name represents each run. `SplitPVNames` answers the first, `GetPVGroupSize` the second and `PickPVNames` the third. Both passes of the loop use the same selection today, so predictors and dependents both gain from the repair without a second copy of it.

The walk keeps the index of the first name of the current run and takes the name right after it. I keep that choice of the second name rather than moving to the first, because changing which name stands for a run could alter what trimming produces for some prefix. The bound is also equivalent: a run is taken only if its second name exists, just as the present loop requires the index to be below the length. A lone final name is still passed over, as it is now.

For a clean list where every run has the same length, the indices are identical. Fifteen unmarked PC001244 names give 1, 6 and 11 before and after, and twenty PC002643 names give 1 and 11. The fixed answers by prefix stay at 10 for PC002643 and PC001419, 20 for PC002640 and PC002633, and 5 for everything else. One assumption deserves a check against real data: that the marker stands in the first name of each ten-name run, not merely in the first name of the list. That is probably so, since the marker appears to be part of the variable name.

Dropping empty entries brings one trap. Today an empty list splits into a single empty string, so reading `splitterPV[0]` in the PC002629 condition is safe. With empties removed, an empty list becomes an array with no elements, and that same read would throw. The new walk only looks at a name after checking that the following one exists, so an empty list simply produces an empty selection. An analysis with no PV predictors must keep working, so this matters more than it looks.

A list with a leading space does change slightly in what is picked. At present the empty element occupies index 0, so index 1 is the first real name of the run, and the marker test reads an empty string and can never match. Afterwards the first real name is inspected for the marker and the second one is picked, exactly as for the same list without the space. I consider that the correct outcome: spacing should have no influence on the variables that reach R.

Only the space character is treated as a separator, as now. Splitting on every kind of whitespace would be a wider change than this problem calls for. I also do not try to detect runs by comparing names with each other; name formats differ by study, and the prefix and marker rules are the knowledge the code already has. Changing what the rules are is a separate matter from applying them to the right name.

Since the selection now returns a fresh collection on every pass, the repeated assignments of an empty collection to `strColl` serve no purpose, and leaving them would suggest that the names are accumulated there. They go, and the variable is declared without a value because each pass assigns it before use. The constructor keeps its signature, so the place in the analysis code that creates the macro with its ten arguments is unaffected. The comments describing single-space tokens and the fixed step would become false and need to match the new behaviour.

A test should build the script, probably through a small derived class because BuildScript is protected, and compare the `pvList` and `yList` lines. It should pin the five-then-ten and ten-five-five PC001244 lists, each in both the predictor and the dependent position, and the same for PC002629. It should also show that a list with leading, doubled and trailing spaces gives the same lines as its clean form, that an empty predictor list gives an empty `pvList` for PC002629, and that uniform lists for the 10, 20 and 5 cases keep their present selection.

@@ -3,8 +3,9 @@
  * constructor starts a new script with a comment header, SET commands and an INCLUDE of the
  * PC_PREP_LogRegP2.sps preparation file, and it stores the contrast, reference, interaction and
  * cutpoint strings. BuildScript then appends the call to that same script. It reduces both the
- * predictor list and the dependent PV list to short name lists, picking tokens and trimming them
- * by the prefix of the merge file's IDBID. It takes the other arguments from base class fields and
+ * predictor list and the dependent PV list to short name lists. It picks one name per PV group,
+ * judging the size of each group on its own, and trims the picked names by the prefix of the
+ * merge file's IDBID. It takes the other arguments from base class fields and
  * ProjectManager.Instance.SelectedAnalysisType, and it ends by saving the output in the working
  * directory.
  */
@@ -69,6 +70,65 @@
         }
 
         /// <summary>
+        /// Splits a PV list into its names. Leading, trailing and doubled spaces give no empty
+        /// names, so positions in the result always count real names.
+        /// </summary>
+        /// <param name="pvList">PV names separated by spaces; may be empty.</param>
+        /// <returns>The names in list order, without elements for an empty list.</returns>
+        private static string[] SplitPVNames(string pvList)
+        {
+            return pvList.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns how many consecutive names of a PV list belong to the same variable.
+        /// </summary>
+        /// <param name="firstName">
+        /// First name of the group in question. It matters only for files that hold groups of
+        /// different sizes.
+        /// </param>
+        /// <returns>The number of names from this group's first name to the next group's.</returns>
+        private int GetPVGroupSize(string firstName)
+        {
+            if (_File.IDBID.StartsWith("PC002643") || _File.IDBID.StartsWith("PC001419"))
+                return 10; // PC002643 doesn't have 11 PVs thus jump 10
+
+            // Both group sizes occur under these prefixes, even within one list. The marker string
+            // in the group's own first name tells them apart.
+            if (_File.IDBID.StartsWith("PC002629") || _File.IDBID.StartsWith("PC001244"))
+                return firstName.Contains("05062019") ? 10 : 5;
+
+            if (_File.IDBID.StartsWith("PC002640") || _File.IDBID.StartsWith("PC002633"))
+                return 20; // PC002640  & PC002633 have variable names @WA:+PVxxx
+
+            return 5;
+        }
+
+        /// <summary>
+        /// Picks one name for each PV group, so that every variable is represented once even if
+        /// the groups in the list differ in size.
+        /// </summary>
+        /// <param name="names">Names of a PV list as returned by SplitPVNames.</param>
+        /// <returns>The picked names in list order, not yet trimmed.</returns>
+        private StringCollection PickPVNames(string[] names)
+        {
+            StringCollection pickedNames = new StringCollection();
+
+            // groupStart is the index of a group's first name, and the name after it is the one
+            // taken. Example: a group of 5 followed by a group of 10 starts at 0 and 5, so
+            // indices 1 and 6 are taken. The condition also covers an empty list, where there is
+            // no first name to look at.
+            int groupStart = 0;
+            while (groupStart + 1 < names.Length)
+            {
+                pickedNames.Add(names[groupStart + 1]);
+                groupStart += GetPVGroupSize(names[groupStart]);
+            }
+
+            return pickedNames;
+        }
+
+        /// <summary>
         /// Builds the SPSS Syntax
         /// </summary>
         protected override void BuildScript()
@@ -90,10 +150,9 @@
 
             // pvs
             string[] splitterPV;
-            StringCollection strColl = new StringCollection();
+            StringCollection strColl;
             StringCollection splitterDestPV = new StringCollection();
             StringCollection resultStrColl = new StringCollection();
-            strColl = new StringCollection();
             string pvVar = string.Empty;
 
             // Pass 0 reads the predictor list _pvVar and emits pvList/pvTarget; pass 1 reads the
@@ -102,17 +161,16 @@
             for (int i = 0; i < 2; i++)
             {
                 splitterPV = null;
-                strColl = new StringCollection();
 
                 switch (i)
                 {
                     case 0: // predictor pvs
-                        // Tokens are split on single spaces, so doubled spaces produce empty
-                        // tokens that shift the positions picked below.
-                        splitterPV = _pvVar.Split(' ');
+                        // Extra spaces are ignored, so they cannot shift the positions picked
+                        // below. An empty list gives an array without elements.
+                        splitterPV = SplitPVNames(_pvVar);
                         break;
                     case 1: // dependent pvs
-                        splitterPV = _dPVVar.Split(' ');
+                        splitterPV = SplitPVNames(_dPVVar);
                         break;
                     default:
                         break;
@@ -120,33 +178,14 @@
 
                 // The collections and pvVar are recreated on each pass, so the dependent lists
                 // never carry names from the predictor pass.
-                strColl = new StringCollection();
                 resultStrColl = new StringCollection();
                 splitterDestPV = new StringCollection();
                 pvVar = string.Empty;
 
                 // Get all relevant worldareas depending on file
-                if (_File.IDBID.StartsWith("PC002643") || _File.IDBID.StartsWith("PC001419") || (_File.IDBID.StartsWith("PC002629") && splitterPV[0].Contains("05062019")) || (_File.IDBID.StartsWith("PC001244") && splitterPV[0].Contains("05062019")))
-                {
-                    // One token in every 10, 20 or 5 is kept, starting at index 1, so index 0 is
-                    // never taken. Example: with step 10 and 21 tokens, indices 1 and 11 are
-                    // taken. For two of the prefixes, step 10 applies only if the first token
-                    // contains the marker string.
-                    for (int m = 1; m < splitterPV.Length; m += 10)
-                        strColl.Add(splitterPV[m]); // PC002643 doesn't have 11 PVs thus jump 10
-                }
-                else if (_File.IDBID.StartsWith("PC002640") || _File.IDBID.StartsWith("PC002633"))
-                {
-                    // With step 20 and 41 tokens, indices 1 and 21 are kept.
-                    for (int m = 1; m < splitterPV.Length; m += 20) // PC002640  & PC002633 have variable names @WA:+PVxxx
-                        strColl.Add(splitterPV[m]);
-                }
-                else
-                {
-                    // With step 5 and 11 tokens, indices 1 and 6 are kept, giving two names.
-                    for (int m = 1; m < splitterPV.Length; m += 5)
-                        strColl.Add(splitterPV[m]);
-                }
+                // One name is kept for each PV group. The step to the next group is 10, 20 or 5,
+                // and it is decided again at every group, not once for the whole list.
+                strColl = PickPVNames(splitterPV);
 
                 // Strip country code from PV name
                 if (_File.IDBID.StartsWith("PC002629"))
